Bad arguments to the vault unlock crypto surface in the wrong place. `SealGrant` seals a `kPhone` of any length and `QrLink` builds a link from an unknown op, a short secret or a wrong-length vault id, yet `OpenGrant` and `ParseQr` then just return `null`. `OpenGrant` also answers `null` for a `kresp` of impossible size, as if the grant were bad. Such calls, and a supplied IV of the wrong size, should fail at once with an `ArgumentException` naming the argument and what was expected, never printing key material. Bad grants and malformed links must still give `null`.

The two producing methods here are more permissive than the two that read their output. `SealGrant` sizes its envelope from whatever `kPhone` it is given, while `OpenGrant` returns `null` unless the decoded envelope is exactly 60 bytes. `QrLink` interpolates its op, secret and vault id as they come, while `ParseQr` insists on one of two ops, a 22-character `p` and a 16-byte secret. A mistake on the producing side therefore yields a well-formed-looking string, and the first sign of trouble is a bare `null` somewhere else.

That `null` is right for its intended purpose. A grant or a scanned link comes from outside, and the reader should not explain itself to whoever sent it. A wrong argument to the producing method is another matter: it is a mistake in our own program, the calling code is still on the stack, and the argument at fault is known. An exception there costs nothing in normal use and saves tracing a refused grant back to its source.

`OpenGrant` has the same confusion inside a single method. It constructs `AesGcm` from `kresp` inside the `try` whose `catch (CryptographicException)` wipes `kp` and returns `null`. The constructor throws that very exception type for a key size AES does not have, so a 20-byte `kresp` gives the same answer as a damaged grant. The summary even promises `null` on any failure, which hides the case further. The key is the caller's own, so its length says nothing about the grant and should not be reported as though it did.

Take a 16-byte `kPhone` with a correct 32-byte `kresp`. At present `SealGrant` allocates 12 + 16 + 16 = 44 bytes, encrypts without complaint and returns a base64url string. `OpenGrant` decodes that, sees 44 instead of 60, and returns `null`. With a check at the top of `SealGrant`, the same call throws an `ArgumentException` reading "Expected 32 bytes, got 16." with `kPhone` as the parameter, and no unusable grant is ever made. A 32-byte `kPhone` still comes to 60 bytes and goes through the same encryption.

The link behaves alike. `QrLink` with op `unlock`, a 15-byte secret and a good vault id returns a string today, and `ParseQr` only turns it down at the end, where the secret's length is compared with 16. Under the new checks the call throws with "Expected 16 bytes, got 15." for `s`. An op such as `open` gets a message that quotes both accepted ops and the one received, since an op is a plain word and the most helpful thing to show is what was actually passed.

For a supplied IV there is already a failure, but a poor one. A 16-byte `iv` fits into the 60-byte envelope, and then `gcm.Encrypt` rejects it with an argument error about its own nonce parameter. One longer than the envelope fails earlier, in `iv.CopyTo`, complaining about a destination array. Neither name means anything to someone calling `SealGrant`. Checking the length right after the default is filled in keeps the exception type and makes it speak of `iv`, 12 bytes and the length received. The randomly generated IV passes that check by construction.

I want one small private helper for the length checks, so every message has the same shape and the policy on content lives in one place. It takes lengths rather than the values themselves, which means it cannot print a key or the secret even by accident. The expected sizes become private constants, and `ParseQr` compares against the same two that `QrLink` uses. Otherwise the rule for a valid link would sit as bare numbers in two methods and could drift apart, which is the very mismatch I am trying to remove.

Another option is to have `OpenGrant` and `ParseQr` report a reason alongside the `null`. I decide against it. It would explain the failure on the receiving side, after the bad link has been displayed or the bad grant sent, and every consumer would have to handle a richer result. It would also blur the deliberate single answer for untrusted input. Failing in the producer needs no new public member and leaves all signatures as they are.

In `OpenGrant` the length check goes before the decoding of `w`, so a wrong key size is reported whatever the grant looks like. I also build the cipher ahead of the `try`, leaving only the decryption inside it. The catch then means one thing: this grant does not open with this key, op and vault. A bad encoding, a length other than 60 and a failed tag all keep returning `null`, and `kp` is still wiped on that path. The summary has to stop saying any failure and state the exception.

Some callers would notice. A 16-byte `kresp` is a legal AES size, so today it seals and opens grants quietly; it will now be refused by both methods. In `SealGrant` a 20-byte one changes from a `CryptographicException` to an `ArgumentException`. The phone request takes its key from `Kresp`, and the phone key tests do the same, so I expect neither to be affected. The tests probably pass a 32-byte phone key as well, which is worth confirming before this lands.

There are limits I leave alone. A missing vault id counts as zero characters and gets the ordinary length message instead of a null reference failure. I check only the length of the id, exactly as far as `ParseQr` goes, so a 22-character id containing an ampersand would still be cut short when read back. Ids are probably base64url, where that character does not occur. The PC name keeps its cap at 64 characters and its percent-encoding.

Tests should pin both halves of the split. For the producers, each wrong length and an unknown op should throw with the right parameter name, and the length messages should carry the two numbers. For `OpenGrant`, a 20-byte key should throw, while a truncated grant, a flipped byte and a grant sealed for the other op should still give `null`. A round trip through `QrLink` and `ParseQr` for both ops, and one through `SealGrant` and `OpenGrant` with a fixed 12-byte IV, would show that valid input is untouched.

@@ -30,6 +30,23 @@
     /// <summary>The op that asks the phone to approve an enrolment.</summary>
     public const string OpEnrol = "enrol";
 
+    // The fixed sizes both ends agree on. The side that seals or links checks them up front, so a
+    // wrong argument fails there and not as an unexplained null at the other end.
+    const int SecretLength = 16;  // S, in bytes
+    const int KeyLength = 32;     // K_resp and K_phone, in bytes
+    const int IvLength = 12;      // the GCM IV, in bytes
+    const int VaultIdLength = 22; // in characters
+
+    /// <summary>
+    /// Throws when an argument does not have the one length that works. The message gives the two
+    /// lengths only, never the value, since most of these arguments are keys.
+    /// </summary>
+    static void RequireLength(int actual, int expected, string unit, string paramName)
+    {
+        if (actual != expected)
+            throw new ArgumentException($"Expected {expected} {unit}, got {actual}.", paramName);
+    }
+
     /// <summary>The one-way pairing id the vault sees — base64url of <c>HKDF(s, jid)</c> (16 B).</summary>
     public static string Jid(ReadOnlySpan<byte> s) => LinkCrypto.B64u(Vault2fCrypto.Hkdf(s, Salt, "jid", 16));
 
@@ -130,14 +147,21 @@
     /// Seals <c>kPhone</c> under the approval key — base64url(IV ‖ CT ‖ tag), with the VSK and
     /// the op/vault mixed into the key and the op/vault also authenticated as AAD.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <c>kresp</c> or <c>kPhone</c> is not 32 bytes, or a supplied IV is not 12 — no grant is
+    /// sealed that <see cref="OpenGrant"/> would have to refuse for its size.
+    /// </exception>
     public static string SealGrant(ReadOnlySpan<byte> kresp, string op, string vaultId, ReadOnlySpan<byte> kPhone, byte[]? iv = null)
     {
+        RequireLength(kresp.Length, KeyLength, "bytes", nameof(kresp));
+        RequireLength(kPhone.Length, KeyLength, "bytes", nameof(kPhone));
         // A fresh random 12-byte IV is taken unless one is passed in. Reusing an IV under the same
         // key breaks GCM, so a supplied IV must never repeat for a given kresp.
-        iv ??= RandomNumberGenerator.GetBytes(12);
+        iv ??= RandomNumberGenerator.GetBytes(IvLength);
+        RequireLength(iv.Length, IvLength, "bytes", nameof(iv));
         // The envelope is IV ‖ ciphertext ‖ tag, and GCM's ciphertext is the same length as the
-        // plaintext. For a 32-byte kPhone that is 60 bytes, the size OpenGrant insists on.
-        var env = new byte[12 + kPhone.Length + 16];
+        // plaintext. kPhone is 32 bytes by now, so that is 60 bytes, the size OpenGrant insists on.
+        var env = new byte[IvLength + kPhone.Length + 16];
         iv.CopyTo(env, 0);
         using var gcm = new AesGcm(kresp, 16);
         gcm.Encrypt(iv, kPhone, env.AsSpan(12, kPhone.Length), env.AsSpan(12 + kPhone.Length, 16), Aad(op, vaultId));
@@ -145,12 +169,17 @@
     }
 
     /// <summary>
-    /// Opens a sealed grant — the 32-byte <c>K_phone</c>, or <c>null</c> on <b>any</b> failure: a
-    /// bad encoding or length, a bad tag, but equally the wrong VSK, a wrong op or vault, or a
-    /// grant sealed to a different request.
-    /// </summary>
+    /// Opens a sealed grant — the 32-byte <c>K_phone</c>, or <c>null</c> on <b>any</b> failure of
+    /// the grant: a bad encoding or length, a bad tag, but equally the wrong VSK, a wrong op or
+    /// vault, or a grant sealed to a different request.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <c>kresp</c> is not 32 bytes — the caller's mistake, not a bad grant.
+    /// </exception>
     public static byte[]? OpenGrant(ReadOnlySpan<byte> kresp, string op, string vaultId, string w)
     {
+        RequireLength(kresp.Length, KeyLength, "bytes", nameof(kresp));
+
         byte[] env;
         try
         {
@@ -165,10 +194,12 @@
         if (env.Length != 60)
             return null;
 
-        var kp = new byte[32];
-        try
-        {
-            using var gcm = new AesGcm(kresp, 16);
+        // The cipher is built outside the try, so the catch below only ever sees a grant that
+        // fails to open.
+        using var gcm = new AesGcm(kresp, 16);
+        var kp = new byte[KeyLength];
+        try
+        {
             // The slices follow the layout SealGrant writes: IV at 0–11, ciphertext at 12–43, tag
             // at 44–59. The same op and vault must be given here, or the AAD differs and the open
             // fails.
@@ -177,8 +208,8 @@
         }
         catch (CryptographicException)
         {
-            // A failed decrypt may already have written to kp, so it is wiped before returning
-            // null.
+            // The grant does not open with this key, op and vault. A failed decrypt may already
+            // have written to kp, so it is wiped before returning null.
             CryptographicOperations.ZeroMemory(kp);
             return null;
         }
@@ -199,8 +230,21 @@
     /// PC's display name (percent-encoded, capped at 64 chars). <b>Never</b> posted to the relay —
     /// that would let the relay pair. The QR is the only way to learn <c>S</c>.
     /// </summary>
-    public static string QrLink(string op, ReadOnlySpan<byte> s, string vaultId, string pcName) =>
-        $"{Scheme}?v=1&op={op}&s={LinkCrypto.B64u(s)}&p={vaultId}&n={Uri.EscapeDataString(pcName.Length > 64 ? pcName[..64] : pcName)}";
+    /// <exception cref="ArgumentException">
+    /// The op is neither unlock nor enrol, <c>s</c> is not 16 bytes, or the vault id is not 22
+    /// characters — a link <see cref="ParseQr"/> would refuse, caught before it is ever shown.
+    /// </exception>
+    public static string QrLink(string op, ReadOnlySpan<byte> s, string vaultId, string pcName)
+    {
+        // The same rules ParseQr applies to the link when it is read back.
+        if (op != OpUnlock && op != OpEnrol)
+            throw new ArgumentException($"Expected op '{OpUnlock}' or '{OpEnrol}', got '{op}'.", nameof(op));
+        RequireLength(s.Length, SecretLength, "bytes", nameof(s));
+        // A null vault id counts as empty and gets the same message.
+        RequireLength((vaultId ?? "").Length, VaultIdLength, "characters", nameof(vaultId));
+
+        return $"{Scheme}?v=1&op={op}&s={LinkCrypto.B64u(s)}&p={vaultId}&n={Uri.EscapeDataString(pcName.Length > 64 ? pcName[..64] : pcName)}";
+    }
 
     /// <summary>The parsed form of an <c>belrivel://vault</c> link — everything the structural check needs.</summary>
     public sealed record QrInfo(string Op, byte[] S, string VaultId, string PcName);
@@ -232,12 +276,12 @@
         }
 
         // n is optional; every other field must be present and well-formed.
-        if (v != "1" || (op != OpUnlock && op != OpEnrol) || s == null || p == null || p.Length != 22)
+        if (v != "1" || (op != OpUnlock && op != OpEnrol) || s == null || p == null || p.Length != VaultIdLength)
             return null;
         byte[] secret;
         try { secret = LinkCrypto.B64uDecode(s); }
         catch (FormatException) { return null; }
-        // Only a 16-byte secret is accepted, the length QrLink is expected to encode.
-        return secret.Length != 16 ? null : new QrInfo(op, secret, p, n ?? "");
+        // Only a 16-byte secret is accepted, the one length QrLink agrees to encode.
+        return secret.Length != SecretLength ? null : new QrInfo(op, secret, p, n ?? "");
     }
 }
